Renaming symbols in calculator free-format expressions breaks on bad entries in the rename table. An entry with no new name deletes the name or throws, depending on whether another symbol follows it. An entry renaming the empty name "" throws. A new name containing a double quote corrupts the expression's quote pairing. A null table or a null entry in it throws. Bad entries should be ignored so the names they would touch stay as they are, and the first usable entry for a name should win. A missing table should leave the text unchanged.

The rename path works in two stages. GenerateSymbolList scans the text for quote pairs and keeps each name that some alteration entry lists as an OldId. It records where the name starts. RefreshFreeFormat then wraps each hit as a ConflictResolutionSymbolData and overwrites its Id with the CurrentId of the first entry for that OldId. ReplaceConflictResolutionSymbol rewrites the names left to right and shifts later indexes by GetIdLengthDifference. The only check on an entry today is that its OldId matches and is not null. Nothing looks at CurrentId at all.

That leaves several inputs that go wrong. Take the text "A"+"B" with entries A→null and B→Q. GenerateSymbolList returns A at index 1 and B at index 5. RefreshFreeFormat sets the first symbol's Id to null. In ReplaceConflictResolutionSymbol, StringBuilder.Replace treats a null new value as empty, so A disappears and the text becomes ""+"B". Then the shift loop calls GetIdLengthDifference, which reads Id.Length on null and throws a NullReferenceException. If A were the only symbol, the shift loop would never run. The name would just vanish and leave empty quotes. So the same bad entry either throws or silently deletes, depending on what follows it. Neither is acceptable.

A CurrentId that contains a double quote is worse because nothing fails. The text "A" with A→X"Y becomes "X"Y". The next scan pairs the first two quotes as the name X and leaves a dangling quote. The expression is then quietly corrupted, and GenerateSymbolNameList will report a symbol that was never meant to exist. An empty CurrentId is the same deletion as the null case without the exception. It leaves "" in the text, which the scan later reports as an empty name.

The empty OldId is a crash of its own. Empty quotes produce an empty symbolId. If the table holds an entry with OldId "", the OldId null check passes, because "" is not null. The symbol is recorded at the index just after the opening quote. ReplaceConflictResolutionSymbol then calls builder.Replace("", "Z", 1, 0), and StringBuilder.Replace rejects a zero-length old value with an ArgumentException. So the text ""+"B" with an entry ("", "Z") throws today.

The table itself can also be a problem. The FirstOrDefault lambda reads c.OldId, so a null entry in the list throws a NullReferenceException whenever a lookup reaches it. A null list throws ArgumentNullException from FirstOrDefault, but again only when the text contains a quote pair. With no quotes, the loop never reaches the lookup and the text comes back unchanged. The behaviour on a null table therefore depends on the text, which makes no sense.

All of these have one root cause: an entry is trusted as soon as its OldId matches. I want a single definition of a usable entry. It needs a non-empty OldId and a non-empty CurrentId with no double quote in it. I also want a single lookup that returns the first usable entry for a name and treats a null list or a null entry as having nothing to offer. The usable-entry rule belongs on SymbolAlterationData as a public CanApply method, because the knowledge concerns the entry itself. Callers that build the table can also use it to check entries before handing them over. The lookup becomes a private static helper, FindApplicableAlteration, next to the other private members.

It matters that GenerateSymbolList and RefreshFreeFormat both go through the same helper. The existing comment in RefreshFreeFormat says its lookup finds the same entry GenerateSymbolList matched on. That holds today only because both use the same FirstOrDefault predicate. Suppose only one side filtered invalid entries, and the table lists an invalid A→null before a valid A→Q. Then GenerateSymbolList would pick up the valid entry while RefreshFreeFormat picked the invalid one, and the null would come back. With both calls going through FindApplicableAlteration, the first usable entry wins on both sides. The invalid one is simply passed over, and the comment stays true once reworded.

I considered rejecting bad entries with an exception instead of skipping them. The class already leaves unlisted names alone, and the remarks on SymbolAlterationData say that anything missing from the table leaves the system untouched. An entry that cannot be applied is closest to a missing entry, so skipping it fits. It also keeps RefreshFreeFormat from failing on a table partly built from stale or malformed data. I also considered repairing the symptoms in ReplaceConflictResolutionSymbol, for example by treating a null Id as length zero in GetIdLengthDifference. That would only turn the crash into the silent deletion. It would also do nothing about quotes in the new name or the empty OldId. The filter has to act before positions are collected.

For the null table I add an explicit early return in RefreshFreeFormat that hands back the text unchanged, next to the existing null-text check. GenerateSymbolList itself does not need a guard. With a null list the helper always returns null, so the scan runs and returns an empty list. A null souceText still throws at Length exactly as its comment says, so that comment stays accurate. GenerateSymbolNameList does not use the table and stays as it is. Its caller, which turns the result into an array of names for the calculation expression, sees no difference.

Inside GenerateSymbolList, the replaceData.OldId != null test becomes redundant, because CanApply already requires a non-empty OldId. The comment about dropped names needs rewording, since names are now dropped when no usable entry lists them, not only when no OldId matches. The file header describes GenerateSymbolList as keeping names listed as an OldId, so it needs the same correction. The RefreshFreeFormat summary should say that unusable entries and a null table leave names unchanged. The symbolAlterationDataList parameter also gets a param line in its doc.

With the change, the examples come out as follows. "A"+"B" with A→null and B→Q gives only B at index 5, and the result is "A"+"Q" with no exception. "A" with A→X"Y comes back as "A". ""+"B" with ("", "Z") comes back unchanged instead of throwing. A table of [A→null, A→Q] applied to "A" gives "Q". A table holding a null entry before B→Q is handled by skipping the null. A null table returns the text unchanged whether or not it has quotes.

What callers can notice is limited to these edge inputs. Valid tables produce the same symbols, positions and output text as before. The first-entry-wins rule is unchanged for them, and the exceptions thrown for a null text stay where they are. The one deliberate difference is that unusable entries no longer take effect. An entry whose CurrentId is empty used to delete the name and now leaves it in place. I consider that the correct reading of an entry that cannot name anything.

Tests should pin down each case. A null CurrentId with a following symbol must not throw and must leave the first name intact. A trailing symbol with a null CurrentId must not vanish. An empty CurrentId and one containing a quote must both leave the name alone. An entry for the empty name must not throw on text with empty quotes. A null entry in the list must be skipped. An invalid entry listed before a valid one for the same name must yield the valid rename. A null table must return the text unchanged both with and without quote pairs. Alongside these, the existing "A"+"B" with A→XYZ and B→Q case should still give "XYZ"+"Q", to confirm the index shifting is untouched.

@@ -1,8 +1,10 @@
 /*
  * Finds double-quoted symbol names in calculator free-format expression text and renames them in
  * place. GenerateSymbolList and GenerateSymbolNameList pair each opening quote with the next
- * quote. GenerateSymbolList keeps only names listed as an OldId in the alteration data, together
- * with each name's start index. RefreshFreeFormat wraps those hits as ConflictResolutionSymbolData
+ * quote. GenerateSymbolList keeps only names that an applicable alteration entry renames, together
+ * with each name's start index. An entry is applicable when SymbolAlterationData.CanApply holds;
+ * null entries and entries that would delete a name or break the quote pairing are passed over,
+ * so the first applicable entry for a name wins. RefreshFreeFormat wraps those hits as ConflictResolutionSymbolData
  * carrying the old and new names. ReplaceConflictResolutionSymbol then rewrites them left to
  * right, shifting later indexes by each length change so they keep pointing at their names.
  */
@@ -21,6 +23,10 @@
         /// テキスト中のシンボル一覧を取得します。
         /// </summary>
         /// <param name="souceText"></param>
+        /// <param name="symbolAlterationDataList">
+        /// Alteration entries. A null list, null entries and entries that cannot be applied are
+        /// treated as listing nothing.
+        /// </param>
         /// <returns></returns>
         public static List<FreeFormatSymbolData> GenerateSymbolList(string souceText, List<SymbolAlterationData> symbolAlterationDataList)
         {
@@ -57,11 +63,12 @@
                         // ReplaceConflictResolutionSymbol expects the name to start.
                         begin++;
 
-                        // Names with no matching OldId are dropped, so only symbols that will be
-                        // renamed are returned. A name repeated in the text yields one entry per
-                        // occurrence.
-                        var replaceData = symbolAlterationDataList.FirstOrDefault(c => c.OldId == symbolId);
-                        if (replaceData != null && replaceData.OldId != null)
+                        // Names with no applicable entry are dropped, so only symbols that will be
+                        // renamed are returned. An entry whose OldId matches but which cannot be
+                        // applied is skipped in favour of a later applicable one. A name repeated
+                        // in the text yields one entry per occurrence.
+                        var replaceData = FindApplicableAlteration(symbolAlterationDataList, symbolId);
+                        if (replaceData != null)
                         {
                             var symbolData = new FreeFormatSymbolData(begin, replaceData.OldId);
                             symbolList.Add(symbolData);
@@ -177,7 +184,10 @@
 
         /// <summary>
         /// Returns the text with each quoted name listed in replaceDatas changed to its CurrentId.
-        /// Null text gives an empty string, and unlisted names stay unchanged.
+        /// Null text gives an empty string, and unlisted names stay unchanged. A null replaceDatas
+        /// returns the text as it is. Null entries and entries that cannot be applied (no OldId, no
+        /// CurrentId, or a CurrentId holding a double quote) are ignored, so the names they list
+        /// stay unchanged unless a later applicable entry renames them.
         /// </summary>
         public static string RefreshFreeFormat(string freeformatText, Dictionary<string, string> allSymbolDictionary, List<SymbolAlterationData> replaceDatas)
         {
@@ -187,6 +197,14 @@
             if (freeformatText == null)
             {
                 return string.Empty;
+            }
+
+            //
+            // Nothing can be renamed without alteration data
+            //
+            if (replaceDatas == null)
+            {
+                return freeformatText;
             }
 
             var symbolList = GenerateSymbolList(freeformatText, replaceDatas);
@@ -198,9 +216,9 @@
             foreach (var symbol in symbolList)
             {
                 var newSymbol = new ConflictResolutionSymbolData(symbol);
-                // The first entry with this OldId supplies the new name; it is the same entry
-                // GenerateSymbolList matched on.
-                var replaceData = replaceDatas.FirstOrDefault(c => c.OldId == newSymbol.OldId);
+                // The first applicable entry with this OldId supplies the new name; it is the same
+                // entry GenerateSymbolList matched on, because both use the same lookup.
+                var replaceData = FindApplicableAlteration(replaceDatas, newSymbol.OldId);
                 if (replaceData != null)
                 {
                     newSymbol.Id = replaceData.CurrentId;
@@ -217,6 +235,26 @@
         /// </summary>
         private CalculatorFreeFormatData()
         {
+        }
+
+        /// <summary>
+        /// Finds the first entry that renames the given name and can be applied safely.
+        /// </summary>
+        /// <remarks>
+        /// A null list and null entries are treated as listing nothing. Entries whose OldId matches
+        /// but which fail CanApply are passed over, so a later applicable entry can still be used.
+        /// </remarks>
+        /// <param name="symbolAlterationDataList">Alteration entries, possibly null.</param>
+        /// <param name="symbolId">Name found between a quote pair.</param>
+        /// <returns>The entry to apply, or null when there is none.</returns>
+        private static SymbolAlterationData FindApplicableAlteration(IEnumerable<SymbolAlterationData> symbolAlterationDataList, string symbolId)
+        {
+            if (symbolAlterationDataList == null)
+            {
+                return null;
+            }
+
+            return symbolAlterationDataList.FirstOrDefault(c => c != null && c.OldId == symbolId && c.CanApply());
         }
 
         private static string ReplaceConflictResolutionSymbol(string freeformatText, IEnumerable<ConflictResolutionSymbolData> newSymbolList)
@@ -279,6 +317,29 @@
                 OldId = oldId;
                 CurrentId = currentId;
             }
+
+            /// <summary>
+            /// Tells whether this entry can rename a quoted name without damaging the text.
+            /// </summary>
+            /// <remarks>
+            /// A missing or empty OldId never names a symbol that can be located for replacement.
+            /// A missing or empty CurrentId would delete the name, and a CurrentId holding a double
+            /// quote would split the quoted name into new quote pairs.
+            /// </remarks>
+            public bool CanApply()
+            {
+                if (string.IsNullOrEmpty(OldId))
+                {
+                    return false;
+                }
+
+                if (string.IsNullOrEmpty(CurrentId))
+                {
+                    return false;
+                }
+
+                return CurrentId.IndexOf('"') < 0;
+            }
         }
     }
 }
